The two dialogs in the TTMS archive workflow each build the same window skeleton by hand: owner, centred start, docked button row and scrolling body. Any layout correction therefore has to be made twice and can drift. The language test is also written out twice. The main archiving method further carries the full observation comparison and the owner-chain search inline, which hides its sequence of steps. Please remove the repetition and make that sequence easy to follow. Sizes, margins, texts, exceptions, archive contents and the internal entry points must stay exactly as they are.

The workflow shows two modal windows, an acknowledgement dialog and a preview of the fitted result, and each assembles its own skeleton from scratch. Both create a `PrimeWindow` with an owner, a title, four size values and `CenterOwner`. Both then put a `DockPanel` inside it, dock a `WrapPanel` at the bottom, and fill the rest with a `ScrollViewer` around a `StackPanel`. The structure is identical; only the title, the dimensions and the margin differ.

That repetition is fragile because the order of the calls matters. A `DockPanel` gives the remaining space to its last child, so the button row has to be added before the scroll viewer. The acknowledgement dialog explains this in a comment, while the preview relies on the same rule without a word. Someone tidying the second copy could swap the two additions and lose the pinned buttons, with nothing nearby to warn them.

I want one private method, `CreateDialogFrame`, that builds this skeleton and hands back the window together with the two panels the callers fill. The window is the return value and the panels are `out` parameters, so both callers keep the local names `buttons` and `stack`. Everything that later adds text or actions to those panels can stay as it stands. The comment about docking order moves into the frame, where it covers both dialogs.

The alternative is a dedicated dialog class deriving from `PrimeWindow`. I reject it because neither dialog needs state or behaviour of its own beyond `DialogResult`, and a new type is more to maintain than one static method. Going further and letting the frame create the buttons is tempting too, but in the acknowledgement dialog the confirm action validates controls that are created after the panels exist. Passing that handler through the frame would force an awkward reordering, so the callers go on adding their own buttons.

The numbers have to survive exactly. The acknowledgement dialog is 780 by 610 with minimums of 610 and 480 and a margin of 22. Under the present lines these sit in an object initialiser and a `Thickness`; under the new lines they are arguments named `width`, `height`, `minWidth`, `minHeight` and `margin`, and they land in the same properties. The preview passes 900, 790, 670, 530 and 20. I keep the two margins distinct rather than unifying them, since a visible layout change is not wanted here. Naming the arguments matters, because five bare doubles in a row are easy to transpose.

In the preview the two actions are at present added to the button row before the body is created. With the frame, the body already exists by the time the actions are added. That makes no difference to the window: the actions go into the `WrapPanel`, whose own position in the `DockPanel` is settled earlier, and confirm still precedes cancel within the row. `DialogResult` is still set to true by the first and false by the second.

The language test is the smaller duplicate. `L` compares `UiText.Language` with "es", and the choice of number culture in the preview repeats the comparison. If one of them changed alone, Spanish prose could appear beside British number formatting. A private `IsSpanish` property gives both a single answer. For the value "es" they still yield the Spanish text and the es-ES culture; for "en" or null they still yield the English text and en-GB. It is a computed property and not a stored field, so a language switched between two dialogs is still picked up.

The comparison of observations is a different kind of clutter. `ArchiveAsync` fetches the archived evidence, compares three arrays and throws, all between the second background read and the cancellation check. It is a self-contained guard with one outcome, so I move it into `RequireMatchingObservations`, which takes the archive and the fresh data. The call stays where the block stands today, ahead of the cancellation check and the preview, so a mismatch still wins over a cancellation that arrives at the same moment.

The guard keeps its strictness. If the archived experiments are 5, 6, 7 and the fresh read gives 5, 7, 6, the present lines throw `InvalidDataException`, because `SequenceEqual` respects order; the new method makes the same call and throws the same exception with the same message. If all three arrays match element for element, both versions carry on silently. I do not add a tolerance for `BSi` or `Signal`, because the point is to prove that the data is unchanged and not merely close.

The preview also reads the evidence through `References.Single().ExtractionEvidence`, and I consider sharing that lookup as well. I leave it, because it is one short expression and the preview needs the value for its own text, whereas the guard needs it only for the comparison. Having the guard return the evidence would blur a check with a getter, and passing it into the preview would alter the signature of `CreateArchivePreviewWindow`, which is internal and may well be used by tests.

The last piece is the search for a main window. At present a `for` loop walks up the `Owner` links, and buried inside it are an await and a `break`, so the registration reads as though it could run several times. I separate the search from the act: `NearestMainWindow` returns the first `MainWindow` it meets or null, and `ArchiveAsync` awaits the registration once if there is one. The starting window itself is still considered first.

Take an owner that is not a `MainWindow` but is owned by one. Today the loop rejects the first candidate, moves to its owner, registers there and breaks. Afterwards the search returns that same window and the registration runs on it with the same `snapshot`, `pin` and `ct`. With no `MainWindow` anywhere in the chain, both versions skip registration and still return the pin. I keep the comment saying so at the call, as the saved but unregistered file is a real outcome that a reader should know about.

Nothing changes for callers. The preparation window awaits `ArchiveAsync` with itself as owner, the study, the settings, the first enabled reference and a token, and that signature is untouched. All the new members are private to the static class. The comment at the top of the file gains a sentence pointing to the shared layout, so that a reader starting there knows where to adjust both dialogs at once.

A useful test would build the preview on an STA thread with a valid archive and check its width, height, minimum sizes and content margin, and that the first child of the `DockPanel` is the button row docked at the bottom and the last is the scroll viewer. That pins the ordering rule on which the frame now depends. The acknowledgement dialog is harder to reach because it is shown modally inside `ArchiveAsync`, so I would check by hand that it opens at its usual size with the buttons fixed while the text scrolls. The mismatch path deserves a case with one altered signal value, expecting `InvalidDataException` before any preview, though that probably needs a seam around the raw read.

@@ -5,7 +5,7 @@
  * observations and requires them to match the archived extraction evidence before showing the
  * preview built by CreateArchivePreviewWindow. A file is written only after the preview and the
  * save dialog both return true, and the saved pin is then registered with the nearest MainWindow
- * in the owner chain.
+ * in the owner chain. Both dialogs share the layout built by CreateDialogFrame.
  */
 using System;
 using System.Globalization;
@@ -31,36 +31,60 @@
     /// including null, yields the English text.
     /// </summary>
     static string L(string es, string en)
-        => UiText.Language == "es" ? es : en;
-
-    /// <summary>
-    /// Returns null when the user declines any of the three dialogs. Cancellation through ct, or a
-    /// mismatch in the observations, surfaces as an exception instead, and no file is written in
-    /// those cases.
-    /// </summary>
-    internal static async Task<ReferenceInputHash?> ArchiveAsync(
-        Window owner, PrimeStudy study, CalibrationSettings settings,
-        ReferenceRegion primary, CancellationToken ct)
-    {
-        var warning = new PrimeWindow
+        => IsSpanish ? es : en;
+
+    /// <summary>
+    /// Read on every use, so a language change applies to the next text or number formatted.
+    /// </summary>
+    static bool IsSpanish => UiText.Language == "es";
+
+    /// <summary>
+    /// Builds the layout common to both dialogs without showing it: a window centred on its owner,
+    /// with a button row below a scrolling body. The caller fills buttons and stack.
+    /// </summary>
+    static PrimeWindow CreateDialogFrame(
+        Window owner, string title,
+        double width, double height, double minWidth, double minHeight, double margin,
+        out WrapPanel buttons, out StackPanel stack)
+    {
+        var window = new PrimeWindow
         {
             Owner = owner,
-            Title = L(
-                "Confirmar y archivar TTMS de esta rampa",
-                "Confirm and archive this ramp's TTMS"),
-            Width = 780, Height = 610, MinWidth = 610, MinHeight = 480,
+            Title = title,
+            Width = width, Height = height, MinWidth = minWidth, MinHeight = minHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
-        var root = new DockPanel { Margin = new Thickness(22) };
-        warning.Content = root;
-        var buttons = new WrapPanel();
+        var root = new DockPanel { Margin = new Thickness(margin) };
+        window.Content = root;
+        buttons = new WrapPanel();
         // The button row is docked and added before the scroll viewer, so the DockPanel keeps it
         // pinned at the bottom while the last child, the scroll area, fills the remaining space.
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
-        var stack = new StackPanel();
-        var scroll = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        root.Children.Add(scroll);
+        stack = new StackPanel();
+        root.Children.Add(new ScrollViewer
+        {
+            Content = stack,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        });
+        return window;
+    }
+
+    /// <summary>
+    /// Returns null when the user declines any of the three dialogs. Cancellation through ct, or a
+    /// mismatch in the observations, surfaces as an exception instead, and no file is written in
+    /// those cases.
+    /// </summary>
+    internal static async Task<ReferenceInputHash?> ArchiveAsync(
+        Window owner, PrimeStudy study, CalibrationSettings settings,
+        ReferenceRegion primary, CancellationToken ct)
+    {
+        var warning = CreateDialogFrame(
+            owner,
+            L("Confirmar y archivar TTMS de esta rampa",
+              "Confirm and archive this ramp's TTMS"),
+            width: 780, height: 610, minWidth: 610, minHeight: 480, margin: 22,
+            out var buttons, out var stack);
         stack.Children.Add(StudioUi.Text(
             L("Archivo local TTMS independiente del cálculo",
               "Local TTMS archive independent of calculation"),
@@ -145,17 +169,8 @@
         // preview plot.
         var data = await Task.Run(() => RawReferenceExtraction.Inspect(
             snapshot, archive.PrimaryTtms.Extraction, ct), ct);
-        // Single throws unless the calibration holds exactly one reference, and the null-forgiving
-        // operator assumes that this reference carries extraction evidence.
-        var archivedEvidence = archive.Calibration.References.Single().ExtractionEvidence!;
-        // Experiment ids, BSi values and signals are compared element by element and in order. Any
-        // difference in length or value, down to the last floating-point bit, aborts the workflow
-        // before the preview is shown or anything is saved.
-        if (!data.Experiments.AsSpan().SequenceEqual(archivedEvidence.Experiments) ||
-            !data.BSi.AsSpan().SequenceEqual(archivedEvidence.BSi) ||
-            !data.Signal.AsSpan().SequenceEqual(archivedEvidence.Signal))
-            throw new InvalidDataException(
-                "The original diagnostic observations changed after the local fit; no archive was saved.");
+        // Aborts the workflow before the preview is shown or anything is saved.
+        RequireMatchingObservations(archive, data);
         // Checked after both background steps, so a cancellation that arrives while they finish
         // still stops the workflow before the preview opens.
         ct.ThrowIfCancellationRequested();
@@ -181,16 +196,10 @@
             throw new IOException(L("Elija un nombre nuevo. No se sobrescribe una revisión TTMS anterior.",
                 "Choose a new name. A preceding TTMS revision is never overwritten."));
         var pin = await PrimeTtmsReferenceArchives.SaveNewAsync(save.FileName, archive, ct);
-        // Register the newly created archive with the first owning main window.
-        for (Window? candidate = owner; candidate != null; candidate = candidate.Owner)
-            if (candidate is MainWindow main)
-            {
-                // Walks from owner up through each Owner and registers with the first MainWindow
-                // it meets, passing the snapshot rather than the live study. If no MainWindow is
-                // found, the file stays saved but unregistered, and the pin is still returned.
-                await main.RegisterReferenceSourceArchiveAsync(snapshot, pin, ct);
-                break;
-            }
+        // Registers the snapshot rather than the live study. If no MainWindow is found, the file
+        // stays saved but unregistered, and the pin is still returned.
+        if (NearestMainWindow(owner) is { } main)
+            await main.RegisterReferenceSourceArchiveAsync(snapshot, pin, ct);
         return pin;
     }
 
@@ -207,32 +216,18 @@
         var evidence = archive.Calibration.References.Single().ExtractionEvidence!;
         var manual = evidence.ManualSelection is not null;
         // Fmt uses G9 with the UI culture, so under es-ES a value of 1.25 shows as "1,25".
-        var culture = CultureInfo.GetCultureInfo(UiText.Language == "es" ? "es-ES" : "en-GB");
+        var culture = CultureInfo.GetCultureInfo(IsSpanish ? "es-ES" : "en-GB");
         string Fmt(double value) => value.ToString("G9", culture);
-        var confirm = new PrimeWindow
-        {
-            Owner = owner,
-            Title = L("TTMS ajustado · revisar antes de archivar",
-                "Fitted TTMS · review before archiving"),
-            Width = 900, Height = 790, MinWidth = 670, MinHeight = 530,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        var root = new DockPanel { Margin = new Thickness(20) };
-        confirm.Content = root;
-        var buttons = new WrapPanel();
-        DockPanel.SetDock(buttons, Dock.Bottom);
-        root.Children.Add(buttons);
+        var confirm = CreateDialogFrame(
+            owner,
+            L("TTMS ajustado · revisar antes de archivar",
+              "Fitted TTMS · review before archiving"),
+            width: 900, height: 790, minWidth: 670, minHeight: 530, margin: 20,
+            out var buttons, out var stack);
         buttons.Children.Add(StudioUi.Action(L("Confirmar archivo nuevo…", "Confirm new archive…"),
             () => confirm.DialogResult = true, true));
         buttons.Children.Add(StudioUi.Action(L("Cancelar · no archivar", "Cancel · do not archive"),
             () => confirm.DialogResult = false));
-        var stack = new StackPanel();
-        var scroll = new ScrollViewer
-        {
-            Content = stack,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        };
-        root.Children.Add(scroll);
         stack.Children.Add(StudioUi.Text(L("Propuesta local TTMS aceptada por los controles actuales",
             "Local TTMS proposal accepted by the current guards"), 21, true));
         // N shows the selected row count over all experiments in the evidence. Relative precision
@@ -285,4 +280,31 @@
         // cancel gives false.
         return confirm;
     }
+
+    /// <summary>
+    /// Throws unless experiment ids, BSi values and signals equal the archived evidence element by
+    /// element and in order. Any difference in length or value is a mismatch.
+    /// </summary>
+    static void RequireMatchingObservations(
+        PrimeTtmsReferenceArchive archive, ReferenceAttenuationReviewData data)
+    {
+        // Single throws unless the calibration holds exactly one reference, and the null-forgiving
+        // operator assumes that this reference carries extraction evidence.
+        var evidence = archive.Calibration.References.Single().ExtractionEvidence!;
+        if (!data.Experiments.AsSpan().SequenceEqual(evidence.Experiments) ||
+            !data.BSi.AsSpan().SequenceEqual(evidence.BSi) ||
+            !data.Signal.AsSpan().SequenceEqual(evidence.Signal))
+            throw new InvalidDataException(
+                "The original diagnostic observations changed after the local fit; no archive was saved.");
+    }
+
+    /// <summary>
+    /// Walks from owner up through each Owner and returns the first MainWindow, or null if none.
+    /// </summary>
+    static MainWindow? NearestMainWindow(Window owner)
+    {
+        for (Window? candidate = owner; candidate != null; candidate = candidate.Owner)
+            if (candidate is MainWindow main) return main;
+        return null;
+    }
 }
